The Check page can only say two things about a row: it blocks the plan, or it doesn't. Anything that deserves the user's attention without stopping the run looks exactly like a plain "OK" row. The plan can list its blockers, but it cannot list these softer concerns. I'd like a second, non-blocking kind of row, "Worth a look", that the plan can report separately, the same way it reports blockers, so the summary can point it out. Building either kind of row should not depend on retyping the exact status words by hand.

Today a `CheckRow` carries a label, a free-text `Status` and a detail. The only meaning the code gives to `Status` is in `Blocks`, which is true when the status equals the literal "Action needed". `Plan` builds on that. `Blockers` turns each blocking row into "Label: Detail" text, and `Blocked` says whether any row blocks. The installer builds rows such as `new CheckRow("Steam", "OK", f.SteamPath)`. The app prints each blocker and dumps every row's label, status and detail.

The gap is that any status other than "Action needed" is treated the same way. A row that means "this is fine" and a row that means "this works, but you should know about it" are both just non-blocking. Nothing in `Plan` can pick the second kind out, so the summary cannot mention them. The free-form `Notes` list sits beside the checks, but it is not tied to a labelled check row. The blocking status is also a magic string. Whoever builds a blocking row has to spell "Action needed" exactly, or the row quietly stops blocking.

I will name both statuses as constants on `CheckRow`. `ActionNeeded` keeps the existing text, and `WorthALook` holds "Worth a look". `Blocks` will compare against the constant. The value is the same text, so every row the installer builds today with the literal still blocks exactly as before. Beside it goes `Warns`, which is true when the status is "Worth a look". Two small static builders, `Blocker` and `Warning`, will make rows of each kind from a label and a detail, so callers no longer type the words. The existing constructor stays as it is, because rows like the Steam "OK" row still need an arbitrary status.

On `Plan`, I will mirror the blocker pair with `Warnings` and `Warned`. `Warnings` yields "Label: Detail" in the same shape as `Blockers`, so the app can print them with the same loop it uses for blockers. `Warned` is the any-test. A warning row never affects `Blocked`, because `Blocks` and `Warns` test different exact strings and a row cannot satisfy both.

The code suggests another route: reuse `Notes` and push warning text there. I am not taking it. Notes are unlabelled strings with no place on the Check page. The check rows already reach the output with their status, so a warning row shows up there for free. I also considered a `bool` or enum severity field on `CheckRow` instead of a status word. But the row's whole design is "plain words" in `Status`, and the app serialises label, status and detail as they are. A new field would either duplicate the status or change what gets written out. Keeping the meaning in the status word keeps that output unchanged.

A few edge cases matter. The comparison stays exact and ordinal-by-default, like the existing `Blocks`. So "worth a look" in a different case is neither a warning nor a blocker, which is consistent with how "action needed" in lowercase already fails to block. A null `Status` makes both properties false rather than throwing, since `==` on strings handles null. `NothingToDo` does not look at checks at all, and warnings must not change that. I will extend its comment to say warnings are not counted either, so nobody reads the new rows as work to do.

Here is an example. Take a plan whose `Checks` holds the Steam row with status "OK", and a row labelled "SimHub" with status "Worth a look" and detail "found, but not running". Under the present lines, `Blocked` is false and `Blockers` is empty. Nothing in `Plan` can surface the SimHub row except by scanning raw statuses. Under the new lines, `Blocked` is still false and `Blockers` still empty. `Warned` is true, and `Warnings` yields the single string "SimHub: found, but not running". The Steam row gives false for both `Blocks` and `Warns`.

Now add a third row built with `CheckRow.Blocker("Game", "not found")`. Its status is "Action needed", so `Blocked` becomes true and `Blockers` yields "Game: not found". `Warnings` still yields only the SimHub line, so the two lists do not overlap.

Nothing else in this class needs to move. `FileStep` and the write-related properties of `Plan` are untouched. Callers keep compiling: the constructor, `Label`, `Status`, `Detail`, `Blocks`, `Blockers` and `Blocked` keep their names and behaviour. Printing the warnings belongs to the app and installer, which will probably pick them up next. The class doc comment should now state that a row either blocks, warns, or is fine. A test should pin down four things: a row built with `Warning` has `Warns` true and `Blocks` false; a plan with only warning rows is not `Blocked` and still reports `NothingToDo` when there are no writes; `Warnings` keeps the "Label: Detail" format and the row order; and a row built by hand with the literal "Action needed" still blocks.

@@ -2,18 +2,36 @@
 
 /// <summary>
 /// The Check page rows: a small list of question-and-answer lines.
+/// A row either blocks the plan, warns about something worth a look, or is fine.
 /// </summary>
 internal sealed class CheckRow
 {
+    /// <summary>The status that blocks the plan.</summary>
+    public const string ActionNeeded = "Action needed";
+
+    /// <summary>The status that is shown and listed, but does not block the plan.</summary>
+    public const string WorthALook = "Worth a look";
+
     public string Label;
     public string Status;   // plain words
 
     /// <summary>A row with the status "Action needed" blocks the plan.</summary>
-    public bool Blocks => Status == "Action needed";
+    public bool Blocks => Status == ActionNeeded;
+
+    /// <summary>A row with the status "Worth a look" is listed as a warning; it never blocks.</summary>
+    public bool Warns => Status == WorthALook;
     public string Detail;
 
     public CheckRow(string label, string status, string detail)
     { Label = label; Status = status; Detail = detail; }
+
+    /// <summary>A row that blocks the plan until the user acts.</summary>
+    public static CheckRow Blocker(string label, string detail)
+        => new CheckRow(label, ActionNeeded, detail);
+
+    /// <summary>A row that asks the user to look, without blocking the plan.</summary>
+    public static CheckRow Warning(string label, string detail)
+        => new CheckRow(label, WorthALook, detail);
 }
 
 /// <summary>One file the plan will put in place.</summary>
@@ -64,6 +82,11 @@
     public IEnumerable<string> Blockers
         => Checks.Where(c => c.Blocks).Select(c => c.Label + ": " + c.Detail);
     public bool Blocked => Checks.Any(c => c.Blocks);
+
+    /// <summary>Rows worth a look, in the same form as Blockers; they never block the plan.</summary>
+    public IEnumerable<string> Warnings
+        => Checks.Where(c => c.Warns).Select(c => c.Label + ": " + c.Detail);
+    public bool Warned => Checks.Any(c => c.Warns);
     public List<string> Notes = new List<string>();
 
     public List<FileStep> Files = new List<FileStep>();
@@ -78,7 +101,7 @@
     public List<string> KeptFormsOut = new List<string>();
     /// <summary>
     /// True only when there are no writes, no parked or moved files, nothing kept out and no extra
-    /// step; checks and notes are not counted.
+    /// step; checks, warnings and notes are not counted.
     /// </summary>
     public bool NothingToDo => !NeedOxrmc && !NeedShortcuts && !NeedSelfCopy && !NeedState
         && !ExplicitAfterOxrmc && !Writes.Any()
